Looking up an export mode by name is not safe when several exports start at the same time. The first call makes the shared list of predefined modes visible while it is still empty and only then fills it. A second caller arriving in that window can find nothing and crash with a NullReferenceException, or fail while the list is being changed under it. The modes should still be built only once, on first use. Every caller, concurrent or not, must get a copy of the fully defined mode for its name.

GetExportMode keeps the predefined modes in the static field _listExportMode. On entry it checks whether that field is non-null. If it is, it searches the list with FirstOrDefault and wraps the match in the copy constructor. If it is null, it assigns a new empty List<ExportMode> to the field at once. It then builds the five modes one after another and adds each to the field with _listExportMode.Add. Only at the end does it search and return a copy.

The problem is the moment of publication. The field turns non-null before any mode is in the list. Any other thread that calls GetExportMode in that window takes the fast path. It searches a list that is empty or half filled, or a list that is being added to while it reads.

Take two threads that both ask for "camunda" as the first exports of a process run. Thread A assigns the empty list and is adding bpmnMode. Thread B sees a non-null field, and FirstOrDefault finds no "camunda" entry. It returns null, and new ExportMode(null) throws a NullReferenceException on original.Name. If B enumerates while A calls Add, List<T> can also throw an InvalidOperationException because the collection changed. A worse case has no exception at all: List<T> is not thread-safe, so a reader racing an Add can in principle see an inconsistent internal state.

The ?. operators in both return statements do not help. _listExportMode is never null at those points. The null that matters comes from FirstOrDefault and goes straight into the copy constructor.

What I want is a list that nobody can see until it is complete, built exactly once. I will move the construction of the five modes into a private static factory, CreateExportModes. It fills a local variable modes and returns it. The field becomes a static readonly Lazy<List<ExportMode>> created with that factory. Lazy<T> is in System, which the file already imports, so nothing new is needed. Its default constructor uses the thread-safe ExecutionAndPublication mode. The factory runs once, concurrent first callers block until it returns, and .Value only ever hands out the finished list. GetExportMode then becomes a single search over _listExportMode.Value followed by the copy constructor, the same expression on every call.

The code suggests other fixes, and I reject them. The nearest is to keep the method as it is but fill a local list and assign the field only at the end. That removes the half-filled list. Two threads can still both see null and both build a list, which is harmless but wasteful. The assignment also publishes without any memory barrier, so a strictly correct version would need the field to be volatile. A hand-written double-checked lock with a lock object has the same volatile subtlety and more lines than Lazy. A plain static readonly field with an eager initializer would also be safe, but it would build the modes at type initialization rather than on the first lookup. The summary comment describes lookup-time creation, and Lazy keeps that as it is.

Lazy<T> caches an exception thrown by its factory, so a failed first build would fail every later call. That does not matter here: CreateExportModes only runs object initializers with constant values and List.Add, and nothing in it can realistically throw.

The observable results for single-threaded callers do not change. Every name still returns a fresh copy. Matching still uses x.Name.Equals(name), so it stays case-sensitive, and I keep that comment next to the search. An unknown name still reaches new ExportMode(null) and throws a NullReferenceException as it does today. Changing that would be a different decision about the API, so I leave it alone.

Existing callers are unaffected. BpmnExport receives an ExportMode and reads exportMode.HasInnovatorExtension, and it still gets a full copy of the same values. The public surface is the same: GetExportMode keeps its name, signature and static-ness. _listExportMode was private, so changing its type breaks nothing outside the class. The five mode definitions, their values and their order stay exactly as they are. Only their five Add calls change target, from _listExportMode to the local modes.

Several comments need to change with the structure. The comment before the last return says the first call "still returns a copy". That no longer applies, because there is no separate first-call path, and the final return in the factory now returns the list itself. I move the point about never handing out the cached definitions into the summary of GetExportMode, where it holds for every call. I document the Lazy field so the next reader knows why it is not a plain list. The factory gets a short summary saying it runs only once, through _listExportMode.

With the fix, in the scenario above, thread B blocks on _listExportMode.Value until thread A's factory finishes. B then finds the camunda entry and gets a copy with Encoding "utf-8", OneFilePerDiagram true, OnlyProcess false and UseInnovatorId false. Today B would get a NullReferenceException. A later sequential call such as GetExportMode("bpanda") behaves as before: a new instance with OnlyProcess and UseInnovatorId true and ExtendSelection false.

Tests should pin down three things. First, each of the five names returns its documented values, especially the flags that separate bpanda from camunda. Second, two calls with the same name return different instances, so changing one copy does not affect the other or the cache. Third, many parallel calls to GetExportMode for all five names must all succeed with correct values. Because the cache is static and built once per process, that parallel test only proves the race is gone if it is the first lookup in its process. It should be arranged to run in isolation, or at least before any other test touches the class.

@@ -55,22 +55,32 @@
 
         #region ExportModes
 
-        private static List<ExportMode> _listExportMode;
+        /// <summary>
+        /// The predefined modes, built once on first use. Lazy&lt;T&gt; in its default thread-safe mode
+        /// runs the factory a single time and publishes the list only once it is complete, so
+        /// concurrent first calls never see an empty or partially filled list.
+        /// </summary>
+        private static readonly Lazy<List<ExportMode>> _listExportMode =
+            new Lazy<List<ExportMode>>(CreateExportModes);
 
         /// <summary>
         /// The predefined modes are created on the first call and kept in a static list. Every
-        /// later call searches that same list.
+        /// later call searches that same list. Every call returns a copy, so the cached
+        /// definitions are never handed out directly.
         /// </summary>
         public static ExportMode GetExportMode(string name)
         {
-            if (_listExportMode != null)
-            {
-                // Name matching uses string.Equals, so it is case-sensitive: "BPMN" matches,
-                // "bpmn" does not.
-                return new ExportMode(_listExportMode?.FirstOrDefault(x => x.Name.Equals(name)));
-            }
+            // Name matching uses string.Equals, so it is case-sensitive: "BPMN" matches,
+            // "bpmn" does not.
+            return new ExportMode(_listExportMode.Value.FirstOrDefault(x => x.Name.Equals(name)));
+        }
 
-            _listExportMode = new List<ExportMode>();
+        /// <summary>
+        /// Builds the complete list of predefined modes. Runs only once, through _listExportMode.
+        /// </summary>
+        private static List<ExportMode> CreateExportModes()
+        {
+            var modes = new List<ExportMode>();
 
             var bpmnMode = new ExportMode
             {
@@ -84,7 +94,7 @@
                 OnlyProcess = false,
                 UseInnovatorId = false
             };
-            _listExportMode.Add(bpmnMode);
+            modes.Add(bpmnMode);
 
             var e2EMode = new ExportMode
             {
@@ -98,7 +108,7 @@
                 OnlyProcess = false,
                 UseInnovatorId = false
             };
-            _listExportMode.Add(e2EMode);
+            modes.Add(e2EMode);
 
             // bpanda is the only mode that restricts the export to the process and uses the
             // Innovator id.
@@ -114,7 +124,7 @@
                 OnlyProcess = true,
                 UseInnovatorId = true
             };
-            _listExportMode.Add(bpandaMode);
+            modes.Add(bpandaMode);
 
             var camundaMode = new ExportMode
             {
@@ -128,7 +138,7 @@
                 OnlyProcess = false,
                 UseInnovatorId = false
             };
-            _listExportMode.Add(camundaMode);
+            modes.Add(camundaMode);
 
             var utf8mode = new ExportMode
             {
@@ -142,11 +152,9 @@
                 OnlyProcess = false,
                 UseInnovatorId = false
             };
-            _listExportMode.Add(utf8mode);
+            modes.Add(utf8mode);
 
-            // The first call still returns a copy, so the cached definitions are never handed out
-            // directly.
-            return new ExportMode(_listExportMode?.FirstOrDefault(x => x.Name.Equals(name)));
+            return modes;
         }
         #endregion
     }
